Round brackets in a guard have no effect on how it is evaluated today. The bracket tokens only count as true, so `(A V B) ∧ C` is decided as if it were written `A V B ∧ C` and holds as soon as A does, whatever C says. A bracketed part should be decided by itself first, at any nesting depth, and then count as one condition in the expression around it. Guards without round brackets must give the results they give now, and unbalanced brackets must still be accepted. This matters because guard authors use brackets precisely to override the default precedence.

The guard is read as one flat list of groups. Each recognised token puts a true or false entry into the current group, except a number token that does not parse or whose last recorded role is not an attribute, an "and" or "or" token closes that group with its joining operator, and the groups are then combined left to right with "∧" binding before "V". That works for a guard without brackets. It cannot work for one where brackets are meant to change the precedence, because nothing records which groups belong inside a bracket.

The bracket handling says so itself. An openingBracket token adds true and goes on, and the comment above it states that bracketed parts are not evaluated as separate groups. A closingBracket token also adds true. Before that it clears nextHolds or groupFunctHolds, but no entry depends on either flag, so the clearing has no influence on the answer. The flags look like the beginning of bracket tracking that never reached the evaluation.

Take `(A V B) ∧ C` with A true, B false and C false. At present the first group is true for the bracket, true for A and true for the operator, joined by "V". The second is false for B, true for the closing bracket and true for the operator, joined by "∧". The third holds only the false of C. The first group is fulfilled and joined by "V", so the evaluation ends there with true. The written guard demands C, and C is false, so the answer should be false.

The opposite shape fails as well. For `A ∧ (B V C)` with A false, B false and C true, the groups are A joined by "∧", B joined by "V", and C last. The evaluation comment describes exactly this layout: when A is false, C gives the result. So the guard holds although its first condition, which is required in every case, does not.

What I want is for a round bracket to open a fresh evaluation. On openingBracket I put aside two things, the list of groups closed so far and the group still being filled, and continue with an empty list and an empty group. On the matching closingBracket I evaluate the inner list, take the outer pair back, and add the inner boolean as one ordinary entry of the outer group. Since a group is already the conjunction of its entries, the outer level needs no new kind of value.

Two stacks of ListDictionary, outerGroupLists and outerGroups, carry the suspended levels. They are pushed and popped together, so nesting to any depth follows without extra work. I considered a recursive descent over the tokens instead, but the loop enumerates a ListDictionary of dictionaries, and recursion would need a shared cursor over both levels. It would also have to pass along the last named role and the last comparison symbol, which are meant to carry from one token to the next. With stacks those variables stay plain locals and keep crossing brackets as they do now.

The combining code has to run once per bracketed part as well as once at the end, so it becomes a private method, evaluateGroups, that takes the closed groups and the last group. Its rules stay as they are, including the "NOJOIN" marker for the last group and the copy made when that group is already a key. Closing a part also happens in two situations, at a closingBracket and at the end of a guard with a bracket still open, so I give that step its own small method, closeBracketedPart, rather than writing it twice.

With this in place, the first example reads the bracket as its own list: a group of two true entries joined by "V", then a group with the single false of B. The part is true. The outer group then holds that true and the true of the operator, joined by "∧", and the last group holds the false of C. The result is false, as written. In the second example the part is true through C, but A is false and joined by "∧", so the following group is skipped and the result is false too.

I do not want to distinguish grouping brackets from brackets that hold the arguments of a state or a group function. Where a bracketed part contains no operator, or only "∧", its boolean is the conjunction of the same entries that were previously spread over the flat groups, so the outcome is identical. Only a part that contains "V" and is conjoined with something outside it can come out differently. For an operand followed by `(x V y)` that means the operand is now required together with either argument, where earlier a true y alone was enough. That is the same rule applied evenly, and I think it is the reading an author expects.

Empty brackets need a thought. An opening bracket directly followed by a closing one leaves an inner list with one empty group, and a group with no false entry counts as fulfilled, so the part adds true. Today the two tokens add true twice. The outer group is unaffected either way, which keeps an operand with an empty argument list working.

Unbalanced brackets are accepted today and should not start throwing. A closingBracket with nothing open would make Pop throw InvalidOperationException, so I check the count and in that case add true as now. A bracket that is never closed is taken to reach the end of the guard: before the final evaluation a loop folds every level still open, innermost first. For a guard like `(A ∧ B` that gives the same answer as the flat reading.

The entry keys need no change in scheme. rCount keeps rising across all levels and is passed by reference to the closing step, so the entry for a finished part takes the next free number, and no ListDictionary ever meets a duplicate. It simply no longer spends a number on an opening bracket, and the keys serve only to keep entries apart. Square brackets and commas continue to add true, since they give no sign of being used for precedence.

nextHolds and groupFunctHolds can go, together with the three assignments that set them on a match. They were only ever a partial stand-in for what the stacks now record, and leaving them would suggest that two mechanisms track brackets. The header comment and the evaluation comment describe brackets as neutral or the groups as covering the whole guard, so both need new wording. The method signature stays as it is, so whatever calls it probably needs no attention beyond guards whose brackets now count.

A test should fix the two examples above with their exact truth values, since each flips from true to false. It should also cover a doubly nested part such as `((A V B) ∧ C) V D`, a guard with only "∧" inside its brackets to show that nothing moves, an empty pair of brackets after an operand, and one guard each with a surplus closing and a missing closing bracket. A comparison whose number stands inside a bracket while its attribute stands before it is worth including too, because it pins down that the named role survives the change of level.

@@ -2,10 +2,12 @@
  * Decides whether a tokenised guard expression holds for one message between agents. Tokens are
  * read in order, and each adds a true or false entry to the current group. Operand tokens are
  * checked against the message's state or transition, the given Attribute and GroupFunction
- * instances, or the sender, receiver and subject names, while operator, role and bracket tokens
- * add true. An "and" or "or" token closes the group and records its joining operator, and the
- * groups are then combined left to right into one boolean. Comparisons depend on state carried
- * between tokens: the last attribute or agent role named and the last comparison symbol seen.
+ * instances, or the sender, receiver and subject names, while operator, role, comma and square
+ * bracket tokens add true. An "and" or "or" token closes the group and records its joining
+ * operator, and the groups are then combined left to right into one boolean. A part in round
+ * brackets keeps groups of its own: it is combined first, and its boolean becomes a single entry
+ * of the group around it. Comparisons depend on state carried between tokens, also across
+ * brackets: the last attribute or agent role named and the last comparison symbol seen.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,12 @@
 
             
 
-            // Set when a functionalAttribute or groupFunction operand matches, and cleared again
-            // at a closingBracket token.
-            bool nextHolds = false;
-            bool groupFunctHolds = false;
+            // One item per round bracket that is still open, the innermost on top. outerGroupLists
+            // holds the closed groups of the part around the bracket, and outerGroups holds the
+            // group that was being filled when the bracket opened. Both are pushed and popped
+            // together, so they always have the same count.
+            Stack<ListDictionary> outerGroupLists = new Stack<ListDictionary>();
+            Stack<ListDictionary> outerGroups = new Stack<ListDictionary>();
 
             // These carry context from one token to a later one. tokenKey and tokenValue hold the
             // last role or attribute named, set by attribute, sender, receiver, subject and
@@ -85,7 +89,6 @@
                         {
                             if (message_s.name.Equals(objString))
                             {
-                                nextHolds = true;
                                 contextInstances.Add(rCount, true);
                                  ++rCount;
                                 found = true;
@@ -98,7 +101,6 @@
                             string endState = message_t.endState;
                             if (endState.Equals(objString))
                             {
-                                nextHolds = true;
                                 found = true;
                                 contextInstances.Add(rCount, true);
                                 ++rCount;
@@ -460,7 +462,6 @@
                                 // deal with the attributes
                                 if (groupFunct.functionName.Equals(objString))
                                 {
-                                    groupFunctHolds = true;
                                     contextInstances.Add(rCount, true);
                                     ++rCount;
                                     found = true;
@@ -480,27 +481,33 @@
                     }
                     else if (syntaxType.Equals("openingBracket"))
                     {
-                        // Brackets and commas only add true, so they never fail a group; bracketed
-                        // parts are not evaluated as separate groups.
-                        contextInstances.Add(rCount, true);
-                        ++rCount;
+                        // A bracketed part is evaluated on its own. The surrounding groups are put
+                        // aside until the bracket closes, and the part starts with an empty list
+                        // and an empty group. The opening bracket itself adds no entry.
+                        outerGroupLists.Push(listDs);
+                        outerGroups.Push(contextInstances);
+                        listDs = new ListDictionary();
+                        contextInstances = new ListDictionary();
                     }
                     else if (syntaxType.Equals("comma"))
                     {
+                        // Commas and square brackets only add true, so they never fail a group.
                         contextInstances.Add(rCount, true);
                         ++rCount;
                     }
                     else if (syntaxType.Equals("closingBracket"))
                     {
-                        // Clears nextHolds if it is set and otherwise groupFunctHolds, so nested
-                        // brackets unwind one flag at a time, next-state first.
-                        if (nextHolds)
-                            nextHolds = false;
-                        else if (groupFunctHolds)
-                            groupFunctHolds = false;
-
-                        contextInstances.Add(rCount, true);
-                        ++rCount;
+                        // Adds the boolean of the bracketed part to the group around it. A closing
+                        // bracket without an opening one only adds true.
+                        if (outerGroups.Count > 0)
+                        {
+                            closeBracketedPart(outerGroupLists, outerGroups, ref listDs, ref contextInstances, ref rCount);
+                        }
+                        else
+                        {
+                            contextInstances.Add(rCount, true);
+                            ++rCount;
+                        }
                     }
                     else if (syntaxType.Equals("closingsquarebracket"))
                     {
@@ -515,6 +522,40 @@
                 }
             }
 
+            // A round bracket that is never closed reaches to the end of the guard, so the parts
+            // still open are folded into the groups around them, innermost first.
+            while (outerGroups.Count > 0)
+            {
+                closeBracketedPart(outerGroupLists, outerGroups, ref listDs, ref contextInstances, ref rCount);
+            }
+
+            return evaluateGroups(listDs, contextInstances);
+        }
+
+        /// <summary>
+        /// Ends the innermost bracketed part. listDs and contextInstances hold the groups of that
+        /// part on entry and the groups around it on return, where the boolean of the part has been
+        /// added as one entry under the current rCount. At least one bracket must be open.
+        /// </summary>
+        private static void closeBracketedPart(Stack<ListDictionary> outerGroupLists, Stack<ListDictionary> outerGroups,
+            ref ListDictionary listDs, ref ListDictionary contextInstances, ref int rCount)
+        {
+            bool partHolds = evaluateGroups(listDs, contextInstances);
+
+            listDs = outerGroupLists.Pop();
+            contextInstances = outerGroups.Pop();
+
+            contextInstances.Add(rCount, partHolds);
+            ++rCount;
+        }
+
+        /// <summary>
+        /// Combines the groups of one bracketed part, or of the whole guard, into one boolean.
+        /// listDs maps each closed group to its joining operator, and contextInstances is the last
+        /// group, which no operator has closed; it is added to listDs here.
+        /// </summary>
+        private static bool evaluateGroups(ListDictionary listDs, ListDictionary contextInstances)
+        {
             // Stores the last group with "NOJOIN". Adding an object that is already a key would
             // throw ArgumentException, so in that case a copy with the same entries is stored
             // instead.
@@ -534,7 +575,9 @@
 
             // Groups are evaluated left to right, "∧" binding before "V", and the result is whether
             // the group where evaluation stops is fulfilled. With groups A(∧) B(V) C: A false gives
-            // C's result; A true and B true gives true; A true and B false gives C's result.
+            // C's result; A true and B true gives true; A true and B false gives C's result. Nested
+            // brackets are already reduced to single entries here, so (A V B) ∧ C arrives as two
+            // groups, the first holding the boolean of A V B and joined by "∧".
             bool singleContextFulfilled = false;
 
             bool skipAndChain = false;
